When the battle command queue fills up, every waiting command runs in that same frame, including ones scheduled for much later, so hits land early in exactly the busiest fights. Commands that fall due in the same frame also run in arrival order rather than by scheduled time. A full queue should force through only as many commands as it must, soonest first, and due commands should run in time order, with ties keeping arrival order. Commands queued while others are running must not be lost, and every command that is run or cleared should return to the pool.

The command queue has two ways of emptying itself. Below C_MAX_BATTLE_CMD_CNT, which is 20, ExecuteBattleCmdUpdate walks the list by index and runs each entry whose m_fExcuteTime has been reached. At 20 or more it calls DoAllLeftBattleCmd and returns, and that method runs everything in the list without looking at a single scheduled time. Passing from 19 entries to 20 therefore changes the behaviour completely, from careful timing to none at all.

A concrete case shows the size of the jump. Suppose Time.time is 10.0 and twenty commands are queued for 10.05, 10.10 and so on up to 11.00. None is due. The present lines see a count of 20 and run all twenty at 10.0, the last of them a full second early. Had there been nineteen, none would have run in that frame. Whatever the commands show or apply, their spacing is lost precisely when there are many of them.

The limit itself is reasonable, since something has to stop the queue from growing without bound. What is wrong is the response to reaching it. To get back under the limit it is enough to release the surplus, count minus 20 plus 1, and the entries that suffer least from being released ahead of time are those with the smallest m_fExcuteTime. In the example the surplus is one, so only the 10.05 command is forced and the other nineteen keep their schedule.

With twenty-five entries the surplus is six. If ten of those are already due, the six forced ones are all due anyway, because the soonest are taken first, and the ordinary pass then runs the other four. If only two are due, four commands run early and nineteen stay queued. Nothing runs ahead of its time unless the limit truly demands it, so overdue entries naturally use up the surplus before any future one does.

The ordinary path has a smaller fault of the same family. It visits entries in list order, so two commands that fall due between frames run in the order they arrived. With A at 9.9 queued before B at 9.7 and Time.time at 10.0, the present loop runs A and then B. Across separate frames the clock would have put B first, so the result depends on the frame rate. Picking the soonest entry each time gives B and then A in both situations.

I consider keeping the list sorted on insertion, which would make the release loop trivial. It relies on m_fExcuteTime being final by the time AddBattleCmd is called, though. That is probably so, but the present loop reads the time only at release, and I would rather not add a requirement on callers. Calling List.Sort each frame is also unattractive, because it is not a stable sort and could swap commands that share a time.

So I search for the soonest entry at the moment of release, in GetEarliestBattleCmdIndex. A strict less-than comparison means the first of several equal times wins, which keeps arrival order for ties. The cost is small at this scale: nineteen entries that are all due mean nineteen scans over a shrinking list, 190 entries visited in total, and a frame with nothing due needs one scan. A heap would be more machinery than a queue of this size deserves.

Both paths then share ReleaseBattleCmd, which takes the entry out, runs it and hands it to InsertBattleCmdInfo. Sharing matters because the two paths disagree today. The timed loop returns each command to ActionReportClassDataManager after running it, while DoAllLeftBattleCmd runs its commands and just clears the list, so a full drain never gives them back. The pool would probably allocate replacements, which defeats its purpose at the worst moment.

Taking the entry out before running it is deliberate. DoAllLeftBattleCmd reads the count once, runs that many and then clears the whole list, so anything a running command adds through AddBattleCmd is wiped without ever running. Whether ExcuteBattleCmdReally can lead to that still has to be checked, but the queue should not depend on the answer. With removal first, a newcomer simply waits in the list like any other entry.

The same order helps if a running command leads to Clear. The present timed loop would come back to an empty list and call RemoveAt on an index that no longer exists. In the new form the running command is already out of the list, so Clear does not touch it and it reaches the pool exactly once. The forced loop also checks that entries remain, in case the list is emptied midway. One side effect is that a command which throws is dropped instead of being tried again next frame, which I think is the better failure.

Termination needs a thought, since commands might add commands. I compute the surplus once before the forced loop, so newcomers cannot extend it, just as the old drain was bounded by its captured count. The timed loop can pick up a newcomer in the same pass if it is already due, and the present index loop does that too. If newcomers push the queue back to the limit after the forced loop, the next update deals with them.

Clear also drops queued commands without returning them, so I hand each one to the pool before emptying that list. It still runs nothing. The report list and the groups cleared beside it are left as they are: they belong to the report side, and their handling deserves its own look. It is worth checking that Clear is not reached after the pool has been torn down, though returning idle objects there should probably be harmless.

For the rest of the program the entry points keep their shape. BattleManager drives Update and CharacterEntity queues work through AddBattleCmd, and neither call changes. What they will notice is timing under load: up to nineteen commands can now stay pending where a full queue used to become empty at once. The due test keeps its boundary, so a command scheduled for exactly the current time still runs. The comments describing the limit and the queue have to follow, since they promise a complete drain.

Tests should pin the boundary first: nineteen future commands run nothing, twenty run exactly the soonest one, twenty-five run six. Then the order, with 9.9 queued before 9.7 and both due, plus two equal times that must keep arrival order. A command that queues another during a forced release should find the newcomer still waiting or run, never gone. Finally, the pool should receive each command once, whether it was due, forced or dropped by Clear.

@@ -4,7 +4,8 @@
  * ActionReport per packet and append it to ActionReportList. Update first tries each queued report
  * with presentation on and recycles the ones that finish. Reports that are refused are grouped by
  * source slot, so that crowded slots can be forced through without presentation. It then releases
- * queued BattleCmdInfo entries once their execution time is reached. Reports, groups and commands
+ * queued BattleCmdInfo entries in order of execution time, each once it is due, and forces the
+ * soonest ones through early when the queue is too full. Reports, groups and commands
  * are borrowed from ActionReportClassDataManager and handed back to it.
  */
 using ZentaRix;
@@ -29,8 +30,9 @@
         /// </summary>
         const int C_MAX_LEFT_CNT = 3;//开启行为表现并行的技能数
         /// <summary>
-        /// When the command queue holds this many entries or more, ExecuteBattleCmdUpdate runs all
-        /// of them at once, whatever their scheduled times.
+        /// When the command queue holds this many entries or more, ExecuteBattleCmdUpdate forces
+        /// the soonest ones through ahead of time until the queue is below the limit again. For
+        /// example, 25 queued commands force 6 and leave 19 on their normal schedule.
         /// </summary>
         const int C_MAX_BATTLE_CMD_CNT = 20; //同时发生的伤害数量
 
@@ -51,8 +53,9 @@
         /// </summary>
         List<CLeftActionReport> m_LeftActionReportList;
         /// <summary>
-        /// Commands queued by AddBattleCmd, created on the first add; each is released once
-        /// Time.time reaches its m_fExcuteTime.
+        /// Commands queued by AddBattleCmd, created on the first add and kept in arrival order.
+        /// They are released by smallest m_fExcuteTime, once Time.time reaches it or when the
+        /// queue overflows.
         /// </summary>
         List<BattleCmdInfo> m_BattleCmdList;
 
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Empties all three queues without running anything in them.
+        /// Empties all three queues without running anything in them. Dropped battle commands go
+        /// back to the pool.
         /// </summary>
         public void Clear()
         {
@@ -81,6 +85,10 @@
 
             if (m_BattleCmdList != null)
             {
+                for (int i = 0; i < m_BattleCmdList.Count; i++)
+                {
+                    Singleton<ActionReportClassDataManager>.GetInstance().InsertBattleCmdInfo(m_BattleCmdList[i]);
+                }
                 m_BattleCmdList.Clear();
             }
         }
@@ -528,48 +536,54 @@
                 return;
             }
 
-            // Overflow path: a full queue is drained at once, ignoring scheduled times, and
-            // nothing is time-checked this frame.
-            if(m_BattleCmdList.Count >= C_MAX_BATTLE_CMD_CNT)
-            {
-                DoAllLeftBattleCmd();
-                return;
+            // Overflow path: only the surplus is forced, soonest first, so commands that are
+            // already due use it up before any future one does. The surplus is counted once, so
+            // commands queued by the ones being run cannot extend this loop.
+            int tmpForceCnt = m_BattleCmdList.Count - C_MAX_BATTLE_CMD_CNT + 1;
+            for (int i = 0; i < tmpForceCnt && m_BattleCmdList.Count > 0; i++)
+            {
+                ReleaseBattleCmd(GetEarliestBattleCmdIndex());
             }
 
             //执行播放
-            BattleCmdInfo tmpBattleCmdInfo = null;
+            // Commands that are not yet due stay queued. For example, at Time.time 10.0 a command
+            // with m_fExcuteTime 10.5 waits, while ones with 9.9 and 9.7 run now, 9.7 first.
+            int tmpIndex = GetEarliestBattleCmdIndex();
+            while (tmpIndex >= 0 && UnityEngine.Time.time >= m_BattleCmdList[tmpIndex].m_fExcuteTime)
+            {
+                ReleaseBattleCmd(tmpIndex);
+                tmpIndex = GetEarliestBattleCmdIndex();
+            }
+        }
+
+        /// <summary>
+        /// Index of the queued command with the smallest m_fExcuteTime, or -1 when the queue is
+        /// empty. Of several commands with the same time, the one that arrived first is chosen.
+        /// </summary>
+        int GetEarliestBattleCmdIndex()
+        {
+            int tmpEarliest = -1;
             for (int i = 0; i < m_BattleCmdList.Count; i++)
             {
-                tmpBattleCmdInfo = m_BattleCmdList[i];
-
-                // Commands that are not yet due stay queued. For example, at Time.time 10.0 a
-                // command with m_fExcuteTime 10.5 waits, while one with 9.8 runs now and goes back
-                // to the pool.
-                if (tmpBattleCmdInfo == null || UnityEngine.Time.time < tmpBattleCmdInfo.m_fExcuteTime)
-                {
-                    continue;
-                }
-                CharacterEntity.ExcuteBattleCmdReally(tmpBattleCmdInfo);
-                Singleton<ActionReportClassDataManager>.GetInstance().InsertBattleCmdInfo(tmpBattleCmdInfo);
-                m_BattleCmdList.RemoveAt(i);
-                --i;
-            }
-        }
-
-        private void DoAllLeftBattleCmd()
-        {
-            if (m_BattleCmdList == null)
-            {
-                return;
-            }
-
-            // Runs the commands in queue order, then empties the list with one Clear.
-            int battleCmdCnt = m_BattleCmdList.Count;
-            for(int i = 0; i < battleCmdCnt; i++)
-            {
-                CharacterEntity.ExcuteBattleCmdReally(m_BattleCmdList[i]);
-            }
-            m_BattleCmdList.Clear();
+                if (tmpEarliest < 0 || m_BattleCmdList[i].m_fExcuteTime < m_BattleCmdList[tmpEarliest].m_fExcuteTime)
+                {
+                    tmpEarliest = i;
+                }
+            }
+            return tmpEarliest;
+        }
+
+        /// <summary>
+        /// Runs one queued command and hands it back to the pool.
+        /// </summary>
+        void ReleaseBattleCmd(int index)
+        {
+            // The command leaves the queue before it runs, so the queue stays consistent even if
+            // running it adds further commands or clears the queue.
+            BattleCmdInfo tmpBattleCmdInfo = m_BattleCmdList[index];
+            m_BattleCmdList.RemoveAt(index);
+            CharacterEntity.ExcuteBattleCmdReally(tmpBattleCmdInfo);
+            Singleton<ActionReportClassDataManager>.GetInstance().InsertBattleCmdInfo(tmpBattleCmdInfo);
         }
     }
 }
